An order whose GrandTaxableSubTotal was never set, or was set to null, reads null there while the grand amounts around it read 0, so sums using it silently become null. It should read 0 like them, and existing code should still compile.

GrandTaxableSubTotal is a decimal? auto-property, while its neighbours GrandSubTotal, GrandDiscountAmount, GrandTaxAmount and GrandExpensesAmount are plain decimals. A fresh order therefore has 0 in those and null in this one. Nothing fails loudly: lifted arithmetic in C# gives null as soon as one operand is null, and comparisons such as >= with null are false. The class comment pushes the problem onto every reader by saying they must allow for null.

The obvious fix is to declare it decimal like the rest, but that breaks any code that assigns null or reads HasValue or Value. I keep the public type and turn null into 0 in the setter, over a non-nullable decimal field. An initial value alone would cover only new objects. Orders are also filled by injecting another object into a new SaleOrders, and that probably can assign null from a source that lacks the amount. Handling it in the setter covers both routes, and it needs no constructor, which matters in a partial class.

Take a running total of 250 and add the value from a new order. Today the result is null; afterwards it is 250. Assigning null explicitly and reading back gives null now and 0 afterwards. Assigning 80.50 gives 80.50 either way. The noticeable difference is that HasValue is always true, so a fallback that relies on null no longer fires; whether any reader has one still has to be checked. An order saved without this amount will probably store 0 instead of NULL, as its neighbours do. The DataMember mapping keeps IsNullable = true, so the column declaration does not change.

RewardedLoyaltyPoints stays nullable, since missing points may mean something different from zero points. The comment above QuantitySold names both properties as possibly null, so it has to be corrected for this one and kept for the other. A test should pin down the value on a new object, after assigning null, after assigning a real amount, and after assigning null over a real amount, which must give 0 and not the old figure.

@@ -80,8 +80,9 @@
         /// <summary>
         /// The amounts from QuantitySold to CostOfGoodsSold, and from PaidSettled to
         /// ChangeReturnedAsCash, are non-nullable decimals, so each reads 0 in a new object.
-        /// GrandTaxableSubTotal and RewardedLoyaltyPoints are decimal?, so code reading them must
-        /// allow for null.
+        /// GrandTaxableSubTotal is declared decimal? but also reads 0 until set.
+        /// RewardedLoyaltyPoints is decimal? and can be null, so code reading it must allow for
+        /// null.
         /// </summary>
         [DataMember(IsNullable = true)] public decimal QuantitySold { get; set; }
         [DataMember(IsNullable = true)] public decimal QuantityExchanged { get; set; }
@@ -100,10 +101,17 @@
         [DataMember(IsNullable = true)] public decimal GrandSubTotal { get; set; }
         [DataMember(IsNullable = true)] public decimal GrandDiscountAmount { get; set; }
         /// <summary>
-        /// This is the only decimal? among the Items, Order and Grand amounts, so a new object has
-        /// null here but 0 in GrandSubTotal and GrandTaxAmount.
+        /// This is the only decimal? among the Items, Order and Grand amounts. Null is accepted
+        /// but kept as 0, so it reads 0 when unset, as GrandSubTotal and GrandTaxAmount do, and
+        /// never turns a sum into null.
         /// </summary>
-        [DataMember(IsNullable = true)] public decimal? GrandTaxableSubTotal { get; set; }
+        [DataMember(IsNullable = true)]
+        public decimal? GrandTaxableSubTotal
+        {
+            get { return _GrandTaxableSubTotal; }
+            set { _GrandTaxableSubTotal = value ?? 0m; }
+        }
+        private decimal _GrandTaxableSubTotal;
         [DataMember(IsNullable = true)] public decimal GrandTaxAmount { get; set; }
         [DataMember(IsNullable = true)] public decimal GrandExpensesAmount { get; set; }
         [DataMember(IsNullable = true)] public decimal DeliveryCharges { get; set; }
